The lack checks in UITool (gold, coin, purchase count, bag space) each repeat the same show-message-and-return-true block. Only the condition differs. Init also builds the loading label and the floating-message label with two near-identical runs of code under the top panel. Adding another check or another top-level label means copying the pattern again, and the copies can drift apart. Please fold this repetition into shared code inside the class. Every public method must keep its name, signature, results and messages, so that the shop, store, intrusion and card screens behave as they do today.

Four public checks share one shape. CheckGoldLack compares the role's Diamond with the price, CheckCoinLack compares Coin, CheckFrequencyLack compares current with max, and CheckBagFull compares the bag count plus the need with MaxBag. In each, a true condition calls ShowFloatMsg with a message and returns true. Otherwise the method returns false. Six lines of body are repeated four times, and only the condition differs.

Init has a smaller version of the same problem. It creates the "Loading" object, parents it to the Top panel without keeping world position, adds a UILabel, sets its text and deactivates it. Then it does the same for "FloatMsg" without setting any text. The parenting call, the panel lookup and the deactivation are written out twice.

For the checks I want a private helper that takes the condition and the message. It shows the message only when the condition is true and returns the condition unchanged. Each check then becomes a single return of that helper, called with its own comparison. The comparisons stay exactly as they are: Diamond < price, Coin < price, current >= max, and Bag.Count + need > MaxBag. Each bound keeps its strict or non-strict form. I considered passing a delegate for the condition, but the comparisons are cheap, have no side effects and are already evaluated up front, so a plain bool is simpler and reads better. I also thought about a single public generic check, but callers use the four names, so those names stay. The helper stays private and only removes the repetition inside them.

For the labels I want a private helper that takes a name and an optional text. It creates the GameObject and parents it under panels[PanelType.Top] with SetParent(..., false), as both places do today. It adds the UILabel, sets the text only when one is given, deactivates the object and returns the label. The loading label passes the localized "加载中..." string and keeps the object through .gameObject, because the loading field is a GameObject that ShowLoading later reads the label from. The float label passes null, so its text stays as UILabel leaves it, just as today, and the floatMsg field receives the label directly. I use null rather than an empty string to mean "no text". That way the label's initial text does not depend on what an empty assignment would do. The order inside the helper matches today's order: add the component, set the text, then deactivate. Creation order in Init also stays the same, loading before FloatMsg and both before chouZhuangBei is built. This matters because FindUIGameObject looks children up by name under the same Top panel.

One behavioural detail needs attention. In CheckBagFull the message Localization.Get("背包已满") is currently looked up only when the bag is full. With the helper, the message is an argument, so it is looked up on every call. The other three checks already receive localized strings that their callers build eagerly, for example Localization.Get("元宝不足") in the shop and Localization.Get("额，金币不足？") in the store. So the eager lookup is already the norm, and Localization.Get is probably a plain table read with no side effects. The result and the message shown do not change. I accept this small cost for a uniform shape.

Some examples. CheckGoldLack(100, "元宝不足") with Diamond at 80 evaluates 80 < 100 as true, shows the message and returns true, both before and after the change. With Diamond at exactly 100 the comparison is false, nothing shows and it returns false. CheckFrequencyLack(3, 3, msg) evaluates 3 >= 3 as true in both versions. With current 2 it returns false silently. CheckBagFull(2) with 48 cards and MaxBag 50 gives 48 + 2 > 50, which is false. With 49 cards it gives 51 > 50, so the "背包已满" message appears and it returns true.

The doc comments on the four public checks still describe them correctly, because their behaviour does not change, so I leave them alone. Both new helpers get short summaries in the same style as the rest of the class. No public field, enum or method signature changes. Callers such as NewShopMediator, StoreSubView, IntrusionMediator, NGItem, SDKControl and GameStart keep compiling and keep getting the same results.

Null handling follows what the fields already do. ShowFloatMsg still returns early when floatMsg is null, so the helper adds no new failure mode if a check runs before Init. ShowLoading keeps its own null guard on loading. The label helper relies on panels already holding the Top entry, and that holds because Init fills panels in its loop before it creates any label.

A test should pin down the boundaries of each check. Equality must pass for gold and coin and fail for frequency. For the bag, count plus need equal to MaxBag must pass, and one more must fail. A check that returns false must not show the floating message. After Init, the "Loading" and "FloatMsg" objects must exist under the Top panel, both inactive, and the loading label must carry the localized loading text. ShowLoading(true, true, "x") should then show the loading object with text "x", which confirms that the field still points at the object that holds the label.

The gain is modest in line count but real in upkeep. A future check, such as one for a new currency, needs one line built from a comparison and a message instead of another six-line block. Another overlay label under the top panel also needs one call instead of four statements.

@@ -38,16 +38,24 @@
             panelGO.transform.SetParent(root.transform, false);
             panels[type] = panelGO;
         }
-        loading = new GameObject("Loading");
-        loading.transform.SetParent(panels[PanelType.Top].transform, false);
-        loading.AddComponent<UILabel>().text = Localization.Get("加载中...");
-        loading.SetActive(false);
-        GameObject floatGO = new GameObject("FloatMsg");
-        floatGO.transform.SetParent(panels[PanelType.Top].transform, false);
-        floatMsg = floatGO.AddComponent<UILabel>();
-        floatGO.SetActive(false);
+        loading = CreateTopLabel("Loading", Localization.Get("加载中...")).gameObject;
+        floatMsg = CreateTopLabel("FloatMsg", null);
         chouZhuangBei = new ChouZhuangBei(FindUIGameObject("ChouZhuangBei", PanelType.Top));
         chouZhuangBei.Show(false);
+    }
+
+    /// <summary>Makes a hidden label of the name under the top panel, with the text unless it is null.</summary>
+    private static UILabel CreateTopLabel(string name, string text)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(panels[PanelType.Top].transform, false);
+        UILabel label = go.AddComponent<UILabel>();
+        if (text != null)
+        {
+            label.text = text;
+        }
+        go.SetActive(false);
+        return label;
     }
 
     /// <summary>Puts a screen's object under the panel of the type.</summary>
@@ -115,34 +123,19 @@
     /// <summary>True, with the message, when the diamonds are fewer than the price.</summary>
     public static bool CheckGoldLack(int price, string msg)
     {
-        if (UIDataManager.Instance.role.RoleInfo.Diamond < price)
-        {
-            ShowFloatMsg(msg);
-            return true;
-        }
-        return false;
+        return ShowIfLack(UIDataManager.Instance.role.RoleInfo.Diamond < price, msg);
     }
 
     /// <summary>True, with the message, when the coins are fewer than the price.</summary>
     public static bool CheckCoinLack(int price, string msg)
     {
-        if (UIDataManager.Instance.role.RoleInfo.Coin < price)
-        {
-            ShowFloatMsg(msg);
-            return true;
-        }
-        return false;
+        return ShowIfLack(UIDataManager.Instance.role.RoleInfo.Coin < price, msg);
     }
 
     /// <summary>True, with the message, when no purchase is left of the day's maximum.</summary>
     public static bool CheckFrequencyLack(int current, int max, string msg)
     {
-        if (current >= max)
-        {
-            ShowFloatMsg(msg);
-            return true;
-        }
-        return false;
+        return ShowIfLack(current >= max, msg);
     }
 
     /// <summary>
@@ -151,12 +144,17 @@
     /// </summary>
     public static bool CheckBagFull(int need)
     {
-        if (UIDataManager.Instance.Bag.Count + need > UIDataManager.Instance.role.RoleInfo.MaxBag)
-        {
-            ShowFloatMsg(Localization.Get("背包已满"));
-            return true;
-        }
-        return false;
+        return ShowIfLack(UIDataManager.Instance.Bag.Count + need > UIDataManager.Instance.role.RoleInfo.MaxBag, Localization.Get("背包已满"));
+    }
+
+    /// <summary>Shows the message when lack is true, and returns lack.</summary>
+    private static bool ShowIfLack(bool lack, string msg)
+    {
+        if (lack)
+        {
+            ShowFloatMsg(msg);
+        }
+        return lack;
     }
 
     /// <summary>
